The two public lookups in the entity cache repeat the same steps: look for a stored address, return early on a hit, otherwise ask the service, store the answer and return it. They differ only in how a hit is presented and where the address sits in the service's answer. The "type/id" key is also built separately in two places. Because of this, any future change to the lookup flow or the key has to be made twice and can drift. Both lookups should follow one shared path, with no change to what callers get back or to what is stored.

Today both GetWppUriAsync and GetWppUriResponseAsync run the same sequence. Each calls Find with the entity type and cloud id and returns straight away if it gets a non-null Uri. Otherwise it awaits the jamServicesClient with ConfigureAwait(false), passes an address to Keep and returns what the service sent. The only differences are small. GetWppUriAsync returns the kept Uri as it is, while GetWppUriResponseAsync wraps it in an EntityUriResponse with Status Found. On a miss, one stores the Uri it received and the other stores response.EntityUri. Below that, Find and Keep each build the key themselves with entityType + "/" + cloudId. This is the real weakness. The cache's rules, meaning when a hit counts, what gets stored and how the key looks, are spread over four places that all have to agree.

I want one private generic method that owns the flow. It takes the type and id, a function that turns a kept Uri into the caller's result type, a function that starts the service call, and a function that pulls the address to keep out of that result. Both public methods then just supply those three pieces. Key building moves into a small static KeyOf, and Find and Keep take the finished key instead of the two parts. That way the key is built once per lookup and used for both the read and the write.

I also looked at a smaller option: have GetWppUriAsync call GetWppUriResponseAsync and return only the EntityUri. That would not keep behaviour the same. The two service methods differ, and GetEntityUriAsync may act differently from reading EntityUri off GetEntityUriResponseAsync, for example on errors. Routing one lookup through the other's service call would quietly change what reaches the service. Passing the differences in as delegates keeps each public method calling exactly the client method it calls today.

The public methods stop being async and return the helper's Task directly. The helper itself is async, so everything that could throw runs inside an async method: Find, the fetch delegate and the uriOf selector. Any exception still ends up in the returned Task, just as it does now, and a caller awaiting it sees the same thing. The signatures otherwise stay the same. Going by how WppClient builds the cache and uses it through IWppEntityCache, nothing outside depends on the async modifier, which is not part of the contract anyway.

Take entityType "device_status_v2" and cloudId "printer-1". Now and after the change, the key is "device_status_v2/printer-1". If a fresh entry holds that address, GetWppUriAsync returns it and GetWppUriResponseAsync returns an EntityUriResponse with that EntityUri and Status Found, with no service call. The hit projection is the same object initializer as before, only moved into a lambda. On a miss where the response service answers NotFound with EntityUri null, the selector returns null, Keep skips storing, and the response goes back unchanged. The next lookup asks the service again, as it does today. If GetEntityUriAsync returns null, the identity selector passes null to Keep, which again stores nothing.

Timing is also unchanged. Keep still reads DateTime.UtcNow after the awaited service call and adds WppEntityCacheTimeout, so entries expire at the same point as before. The race described in the header stays as it is: two concurrent misses both call the service and the later write wins. I am not adding any coalescing, because that would change behaviour rather than structure. Expired entries still remain in the dictionary until a later miss overwrites them. One subtle case carries over unchanged: if response is null, the selector dereferences it just as response.EntityUri does now, so the NullReferenceException still surfaces through the task.

Some comments have to move so they stay true. The note that a hit can only report Found goes next to the hit lambda. The note about NotFound carrying no address goes next to the selector. The example key and the UTC remark move to KeyOf and Find. The file header says both lookups first try Find and hand misses to Keep. That is still true, but it should now say that they do so through one shared path.

A test should confirm that behaviour is unchanged. It should check that a second call inside the timeout does not reach the client, that a NotFound response is never kept and causes a second service call, and that an address kept by GetWppUriAsync is returned by GetWppUriResponseAsync as Found. That last one matters because both paths still use the same key. It should also check that after the timeout passes the service is called again, and that an exception from the client reaches the awaiting caller.

@@ -1,7 +1,8 @@
 /*
  * Caches endpoint addresses by entity type and cloud id, so that repeat lookups skip the call to
- * IJamServicesClient. Both lookups first try Find, which returns a stored address only while its
- * expiry lies ahead. On a miss they ask the service and hand the answer to Keep, which stores only
+ * IJamServicesClient. Both lookups share FindOrFetchAsync, which first tries Find; that returns a
+ * stored address only while its expiry lies ahead. On a miss it asks the service and hands the
+ * address in the answer to Keep, which stores only
  * non-null addresses, expiring at UtcNow plus WppEntityCacheTimeout. Two callers missing at once
  * both call the service, and the later write wins. Expired entries stay in the dictionary until a
  * later miss overwrites them.
@@ -28,49 +29,62 @@
             this.jamServicesClient = jamServicesClient;
         }
 
-        public async Task<Uri> GetWppUriAsync(string entityType, string cloudId, WppRequestData requestData, IWppAuthSettings authSettings, CancellationToken cancellationToken)
+        public Task<Uri> GetWppUriAsync(string entityType, string cloudId, WppRequestData requestData, IWppAuthSettings authSettings, CancellationToken cancellationToken)
         {
-            var kept = this.Find(entityType, cloudId);
+            return this.FindOrFetchAsync(
+                entityType,
+                cloudId,
+                kept => kept,
+                () => this.jamServicesClient.GetEntityUriAsync(entityType, cloudId, authSettings, cancellationToken),
+                entityUri => entityUri);
+        }
+
+        public Task<EntityUriResponse> GetWppUriResponseAsync(string entityType, string cloudId, WppRequestData requestData, IWppAuthSettings authSettings, CancellationToken cancellationToken)
+        {
+            return this.FindOrFetchAsync(
+                entityType,
+                cloudId,
+                // A hit can only say Found with the kept address, since no message or other status
+                // is kept.
+                kept => new EntityUriResponse { EntityUri = kept, Status = EntityUriResponseStatus.Found },
+                () => this.jamServicesClient.GetEntityUriResponseAsync(entityType, cloudId, authSettings, cancellationToken),
+                // A NotFound answer carries no address, so nothing is kept and the next lookup asks
+                // the service again.
+                response => response.EntityUri);
+        }
+
+        private async Task<T> FindOrFetchAsync<T>(string entityType, string cloudId, Func<Uri, T> fromKept, Func<Task<T>> fetch, Func<T, Uri> uriOf)
+        {
+            var key = KeyOf(entityType, cloudId);
+            var kept = this.Find(key);
             if (kept != null)
             {
-                return kept;
+                return fromKept(kept);
             }
 
-            var entityUri = await this.jamServicesClient.GetEntityUriAsync(entityType, cloudId, authSettings, cancellationToken).ConfigureAwait(false);
-            this.Keep(entityType, cloudId, entityUri);
-            return entityUri;
+            var fetched = await fetch().ConfigureAwait(false);
+            this.Keep(key, uriOf(fetched));
+            return fetched;
         }
 
-        public async Task<EntityUriResponse> GetWppUriResponseAsync(string entityType, string cloudId, WppRequestData requestData, IWppAuthSettings authSettings, CancellationToken cancellationToken)
+        // The key joins type and id, e.g. "device_status_v2/printer-1".
+        private static string KeyOf(string entityType, string cloudId)
         {
-            var kept = this.Find(entityType, cloudId);
-            if (kept != null)
-            {
-                // A hit can only say Found with the kept address, since no message or other status
-                // is kept.
-                return new EntityUriResponse { EntityUri = kept, Status = EntityUriResponseStatus.Found };
-            }
-
-            var response = await this.jamServicesClient.GetEntityUriResponseAsync(entityType, cloudId, authSettings, cancellationToken).ConfigureAwait(false);
-            // A NotFound answer carries no address, so nothing is kept and the next lookup asks
-            // the service again.
-            this.Keep(entityType, cloudId, response.EntityUri);
-            return response;
+            return entityType + "/" + cloudId;
         }
 
-        private Uri Find(string entityType, string cloudId)
+        private Uri Find(string key)
         {
             Tuple<Uri, DateTime> entity;
-            // The key joins type and id, e.g. "device_status_v2/printer-1"; expiry is compared in
-            // UTC, as Keep writes it.
-            return this.entities.TryGetValue(entityType + "/" + cloudId, out entity) && entity.Item2 > DateTime.UtcNow ? entity.Item1 : null;
+            // Expiry is compared in UTC, as Keep writes it.
+            return this.entities.TryGetValue(key, out entity) && entity.Item2 > DateTime.UtcNow ? entity.Item1 : null;
         }
 
-        private void Keep(string entityType, string cloudId, Uri entityUri)
+        private void Keep(string key, Uri entityUri)
         {
             if (entityUri != null)
             {
-                this.entities[entityType + "/" + cloudId] = Tuple.Create(entityUri, DateTime.UtcNow + this.wppSettingsSource.WppEntityCacheTimeout);
+                this.entities[key] = Tuple.Create(entityUri, DateTime.UtcNow + this.wppSettingsSource.WppEntityCacheTimeout);
             }
         }
     }
